The sample screen's column of eight buttons does not fit many displays. In landscape the lowest buttons run past the bottom edge. On a 1280 × 720 screen the last two cannot be reached at all, and on tall narrow portrait screens the right side of every button is cut off. All eight buttons should be fully on screen in either orientation, and still so after the device rotates or the window is resized. The column should sit in the middle of the screen. Buttons keep their present size where there is room and get smaller only where there is not.

The layout is worked out from the wrong dimensions. Both screenW and screenH pick the larger of Screen.width and Screen.height, so they are always equal, and the shorter side of the display never enters the arithmetic. In landscape the vertical start comes from the width, and in portrait the horizontal start comes from the height. Nothing checks whether eight rows of 100 fit below the starting point, and btnNum says 5 while OnGUI numbers its rows 0 to 7.

Take 1280 × 720. Today btnX is 640 − 250 = 390 and btnY is 256 − 100 = 156. Row 5 covers 656 to 756 and is clipped, row 6 starts at 756 and row 7 at 856, both wholly below the 720 pixel edge. Even the 1920 × 1080 case described in the comments overshoots slightly: with btnY at 284, row 7 runs from 984 to 1084. In portrait the fault moves to the other axis. At 1080 × 2400, btnX is 1200 − 250 = 950, so each button spans 950 to 1200 and loses 120 of its 250 pixels.

Simply assigning the real width and height to the two statics is tempting, but it is not enough. At 1280 × 720 the start would become 144 − 100 = 44, and row 7 would still end at 844. Eight rows of 100 need 800 pixels, so on a shorter screen the row height itself has to give way. A scroll view would also make every button reachable, but it hides some of them at first and wraps the whole drawing code for a sample whose point is to show its buttons at a glance. Shrinking the rows is smaller and keeps everything in view.

So I treat 250 by 100 as the largest size and derive the actual one: the width is the smaller of 250 and Screen.width, the height the smaller of 100 and Screen.height / btnNum, with btnNum corrected to 8. Centring then follows from the leftover space on each axis. Since the total height never exceeds the screen height and the width never exceeds the screen width, neither offset can be negative, and the last row ends at or above the bottom edge.

With those rules 1280 × 720 gives a height of 90, btnY 0 and btnX 515, and row 7 covers 630 to 720 exactly. At 1080 × 2400 the size stays 250 by 100, btnX is 415 and btnY is 800, so the column ends at 1600. At 1920 × 1080 the size is also unchanged, with btnX 835 and btnY 140, and row 7 ends at 940. The column therefore moves on screens where it nearly fitted before; that is the intended centring, because the old horizontal formula put the right edge, not the middle, at half of screenW.

Timing matters as well. The statics are fixed when the class is first used, so reading the true dimensions there would only be right until the first rotation. I compute the layout at the top of each OnGUI call instead. It is a handful of integer operations, and every button in one call then shares the same numbers. This means btnWidth and btnHeight become instance fields; they are private and keep their names, so the Rect arguments in the button code stand as they are.

Integer division leaves a few spare pixels at some heights. At 750 the row height is 93, eight rows take 744, and btnY becomes 3, which is harmless. The one thing to keep in step by hand is btnNum: a ninth button without a matching count could fall off the bottom again, so I say so beside the call. The comments with worked figures for 284 and 584 also need new numbers.

A check should pin down that row 0 starts at zero or later and row 7 ends within Screen.height at 1280 × 720, 1920 × 1080 and 1080 × 2400, that both side edges lie within Screen.width, and that a button stays 250 by 100 whenever the screen is at least that wide and 800 high. Rotating while the screen is open should move the column on the next OnGUI call.

@@ -1,6 +1,7 @@
 /*
  * Sample screen that exercises the offer wall plugin through eight stacked buttons drawn with
- * Unity's immediate-mode GUI. Start attaches and creates the plugin with logging on. The buttons
+ * Unity's immediate-mode GUI, centred and sized to fit the current screen. Start attaches and
+ * creates the plugin with logging on. The buttons
  * then initialize it against the live or test server, with or without a reward callback, finish a
  * reward, show the wall, destroy it, or destroy it and quit. Both callback classes only log what
  * they receive, and pause and resume events are passed on to the plugin.
@@ -11,27 +12,37 @@
 {
     private DRATADEXOfferwallPlugin offerwallPlugin;
 
-    private const int btnNum = 5;
+    // Number of buttons that OnGUI draws.
+    private const int btnNum = 8;
     /// <summary>
-    /// Both statics take the larger of the two screen dimensions and are fixed when the class is
-    /// first used. On a 1920 × 1080 screen both are 1920.
+    /// Button size where the screen has room for it. Smaller screens get smaller buttons.
     /// </summary>
-    private static int screenW = Screen.width > Screen.height ? Screen.width : Screen.height;
-    private static int screenH = Screen.height > Screen.width ? Screen.height : Screen.width;
-    private static int btnWidth = 250;
-    private static int btnHeight = 100;
+    private const int maxBtnWidth = 250;
+    private const int maxBtnHeight = 100;
+
+    // Set by updateLayout before any button is drawn.
+    private int btnWidth;
+    private int btnHeight;
+    private int btnX;
+    private int btnY;
 
     /// <summary>
-    /// On that 1920 × 1080 screen, integer division gives btnX = 960 − 250 = 710 and btnY = 384 −
-    /// 100 = 284.
+    /// Centres the column on the current screen and shrinks the buttons if btnNum rows would not
+    /// fit. A 1920 × 1080 screen keeps 250 × 100 buttons with btnX = 835 and btnY = 140; a
+    /// 1280 × 720 screen gets 250 × 90 buttons with btnX = 515 and btnY = 0.
     /// </summary>
-    private int btnX = screenW / 2 - btnWidth;
-    private int btnY = screenH / 5 - btnHeight;
+    private void updateLayout()
+    {
+        btnWidth = Mathf.Min(maxBtnWidth, Screen.width);
+        btnHeight = Mathf.Min(maxBtnHeight, Screen.height / btnNum);
+        btnX = (Screen.width - btnWidth) / 2;
+        btnY = (Screen.height - btnHeight * btnNum) / 2;
+    }
 
     private int computePosY(int i)
     {
-        // Buttons stack with no gap between them; with btnY = 284, button i = 3 starts at 284 +
-        // 300 = 584.
+        // Buttons stack with no gap between them; with btnY = 140 and btnHeight = 100, button
+        // i = 3 starts at 140 + 300 = 440.
         return btnY + (btnHeight * i);
     }
 
@@ -122,6 +133,10 @@
         // post-increment gives the buttons rows 0 to 7 in the order they are drawn.
         int index = 0;
 
+        // Recomputed on every call so that the column follows rotation and window resizing. When a
+        // button is added or dropped below, btnNum has to change with it.
+        updateLayout();
+
         // GUI.Button returns true only on the event where the button is clicked, so each action
         // runs once per click.
         if (GUI.Button(new Rect(btnX, computePosY(index++), btnWidth, btnHeight), "initialize_Live_Server"))
